Opening a popup first puts a full-screen overlay under the parent and only then creates the popup. If the popup prefab can't be made, or has lost its script, the overlay is left behind and blocks all input. When the prefab lacks its script, a NullReferenceException is also thrown. A failed popup should clean up after itself and report the failure without crashing.

MakePopup makes the overlay before the popup. First it calls MakeOverlay(parent), then Factory.MakePrefab(parent, name). After that it calls obj.GetComponent<T>() and passes the result straight into setOverlay. Every setOverlay lambda in this class dereferences the component right away with popup.overlay = overlay. Nothing handles the case where the second step goes wrong. If the prefab exists but its GameOver, Continue, GameQuit or similar script is missing, GetComponent<T>() returns null and the lambda throws a NullReferenceException. By then both the overlay and the bare popup already sit under the parent. If Factory.MakePrefab fails and probably returns null, obj.GetComponent throws instead. Either way the overlay stays on screen with nothing that will ever close it, because closing it is probably the popup script's job through its overlay field.

Take MakeGameOver(uiTr) with a "GameOver" prefab that has no GameOver component. Today it creates Overlay, creates GameOver, throws inside the lambda, and leaves two objects under uiTr. Game then never gets a return value. With the new code the same call removes both objects through Factory.RemovePrefab and returns null. If the prefab is intact, the path is unchanged: the component is found, setOverlay runs, and the popup comes back as before.

I could change the order and create the popup first, so the overlay only exists once the popup is confirmed. That would put the overlay above the popup in the sibling order under the same parent, which covers the popup it is meant to sit behind. So I keep the order and undo the overlay when the popup fails. I read the component once into a local and pass that to setOverlay, so the check and the use refer to the same value. A popup with no script can't be wired or closed, so I remove it together with the overlay rather than return a half-working object.

Some edge cases need care. MakeOverlay itself may fail. Then overlay is null and must not be handed to Factory.RemovePrefab, so every overlay removal is guarded. That also keeps today's behaviour when only the overlay fails and the popup succeeds: setOverlay still receives a null overlay, exactly as it does now. Callers such as Main keep the returned popup in fields like gameQuit and jalterenGameAds. After a failure they get null instead of an exception, which they probably already tolerate for an unset field. The file's header comment says the overlay is always handed to the popup's script, so it has to mention the failure path.

A test should use a prefab name whose object lacks the expected component. It should check that MakePopup returns null, throws nothing, and leaves no new children under the parent. A second test should confirm that a valid popup still gets its overlay field set to the overlay created just before it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each create a named prefab under the given parent through Factory.MakePrefab
  * and return the new GameObject. Popups go through MakePopup, which creates an Overlay before the
- * popup under the same parent and hands the overlay to the popup's script. The
+ * popup under the same parent and hands the overlay to the popup's script. If the popup cannot be
+ * made or lacks its script, the overlay and any half-made popup are removed and null is returned. The
  * GetCharacter-to-Item makers create only the prefab, with no overlay. The level and map makers
  * take the prefab name from the caller. Effects are created and, in the same call, passed to
  * Factory.RemovePrefab with a 1.0 second delay.
@@ -32,7 +33,26 @@
 	{
 		GameObject overlay = MakeOverlay(parent);
 		GameObject obj = Factory.MakePrefab(parent, name);
-		setOverlay(obj.GetComponent<T>(), overlay);
+
+		// 팝업 생성 실패 시 오버레이만 남지 않도록 제거
+		if (obj == null)
+		{
+			if (overlay != null)
+				Factory.RemovePrefab(overlay);
+			return null;
+		}
+
+		// 스크립트가 없는 팝업은 닫을 수 없으므로 오버레이와 함께 제거
+		T popup = obj.GetComponent<T>();
+		if (popup == null)
+		{
+			Factory.RemovePrefab(obj);
+			if (overlay != null)
+				Factory.RemovePrefab(overlay);
+			return null;
+		}
+
+		setOverlay(popup, overlay);
 		return obj;
 	}
 
